In debug builds, Debug.Print accepts a message, or a format with arguments, and silently discards it, although it is documented as printing a debug message. It should write the text as one line of debug output, and a broken format should fail as string.Format does. Print should also be usable with a trace level, given first and checked against Debug.Switch, and there should be a PrintIf counterpart that takes a condition. Refused messages should not cost any formatting. Without this, formatted debug output is simply lost and nobody is told.

Both Print methods have empty bodies. They carry Conditional("DEBUG"), so in a build with the symbol the call is made, its arguments are evaluated, and nothing comes of it. The class summary points to Print as the way to debug code, and its own summary says it prints a debug message. A developer who follows that gets silence, which is easily mistaken for code that never ran.

Take Print("count {0}", 3) in a debug build. Today it binds to the format overload, boxes the 3 into an array, enters an empty body and returns. With the new body it becomes string.Format("count {0}", 3), and "count 3" goes to m_tracer.WriteLine. Print("done") goes the same way without formatting and gives the line "done".

I write a whole line instead of a fragment. The platform's own Debug.Print ends its output with a line terminator, and anyone who reaches for the same name here expects that. It also keeps two successive Print calls from running together. Someone who wants to build a line in pieces already has Write, which the class summary names for that kind of output.

The output has to go through m_tracer and not straight to System.Diagnostics.Debug. The switch and the category setting live on that instance, and TraceInternal is also what reaches System.Diagnostics.Debug for AutoFlush, IndentLevel, IndentSize and Listeners. If Print went around it, the level forms would need their own copy of that state. Going through WriteLine on the instance should put Print text in the same place as the other debug output.

The plain overload must not pass its text through string.Format. Print("{ok}") chooses Print(string message), because that overload applies without expanding the params array, and the message is written with its braces intact. If I funnelled both overloads into one formatting path, that same harmless text would throw a FormatException. So the two bodies stay separate, with a short comment giving the reason.

Making the format overload work does have one consequence for existing calls. Print("{0} {1}", 1) does nothing today; afterwards it throws a FormatException in a debug build, since the second argument is missing. A null array in place of the arguments throws as well. I considered catching this and writing the raw format, but that hides the mistake, and string.Format's behaviour is what the platform method gives. Builds without DEBUG are unaffected because the calls are not compiled in.

Once Print writes, it needs a way to be quietened, and Switch is the obvious one. The comment on OutputLevelAsCategory already speaks of TraceLevel overloads, so filtering by level is an established idea in this class. I want Print to offer it too, while Print without a level stays unfiltered. That way nobody's plain Print depends on how a switch is configured.

The position of the level matters. Putting it last would read naturally, but a params array has to come last, and a trailing level would also be confused with an argument. Print("state {0}", TraceLevel.Info) is a legitimate call that should print "state Info". An overload taking a string and a TraceLevel would capture it, because it is a better match than the params form, and would treat the value as a filter. With the level first there is no such clash: the existing overloads need a string there, so no call that compiles today changes its target.

For an unformatted message the level overload can simply hand message and level to m_tracer.WriteLine and leave the decision there. The formatted one is different: if it formats first and then asks, every refused message still pays for building its string, and for the ToString of each argument. So it compares m_tracer.Switch.Level with the level before it calls string.Format. It still passes the level on afterwards, so the instance can apply the category setting.

With Switch at Warning, whose value is 2, Print(TraceLevel.Info, "row {0}", 7) compares 2 with 3, and the formatting is skipped. Print(TraceLevel.Error, "row {0}", 7) compares 2 with 1, formats "row 7" and hands it to the instance with TraceLevel.Error. Neither call compiles against the present overloads, since both of those want a string first. The comparison is the usual TraceSwitch rule, and TraceInternal probably applies the same one; that still has to be checked. Should it be stricter, its answer holds, because it is asked second.

Reading m_tracer.Switch in the formatted overloads relies on the getter always producing a switch. Its comment says it creates one on the first read, so a first Print with a level is safe even if nobody has assigned a switch. An unconfigured TraceSwitch normally sits at Off, in which case an Error message is refused, since 0 is below 1. I add a line to that comment to say that Print reads the switch as well.

PrintIf follows the naming pattern of the platform's WriteIf and WriteLineIf and takes the condition first, then the optional level, then the text. The unformatted forms pass the condition to m_tracer.WriteLineIf. The formatted ones test it themselves, for the same reason as the level: with a false condition, PrintIf(false, "{0} {1}", 1) must neither format nor throw. The caller's argument expressions are still evaluated in a debug build, as with any ordinary method call.

It is tempting to have PrintIf call Print once the condition holds. That would be a trap, because Print is itself Conditional("DEBUG"): if this library is built without the symbol, the inner call disappears and PrintIf does nothing even for a caller that does define it. Each overload therefore talks to m_tracer directly. The few repeated lines are a fair price for the attribute depending only on the outermost caller.

Tests need a listener added to the debug listeners and a build with DEBUG defined. They should pin down that Print("{ok}") keeps its braces, that Print("count {0}", 3) writes a single line with "count 3", and that Print("state {0}", TraceLevel.Info) treats the enum as an argument. For filtering, an argument whose ToString counts its calls should show zero when the level is refused or the condition is false. One more case should turn on OutputLevelAsCategory and confirm that a level Print carries the level's name as its category, since that part rests on TraceInternal.

@@ -5,7 +5,8 @@
  * such attribute and stay callable in every build. Through that instance, AutoFlush, IndentLevel,
  * IndentSize and Listeners act on System.Diagnostics.Debug, and the methods reach the instance's
  * debug-only branch. Switch and OutputLevelAsCategory change state on this class's instance only
- * and leave the Trace class untouched.
+ * and leave the Trace class untouched. Print and PrintIf write whole lines through the same
+ * instance; their formatting overloads build the text only when the message is wanted.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// Provides methods for debugging code (see <see cref="Print(string)"/>)
     /// and a larger set of methods for writing debug output (see <see cref="Write(string)"/>).
+    /// Print and PrintIf write one line per call, accept format arguments, and can be filtered
+    /// by a trace level given before the text.
     /// </summary>
     public class Debug {
         /// <summary>
@@ -27,7 +30,8 @@
         /// Switch to control output of debug messages.
         /// </summary>
         static public TraceSwitch Switch {
-            // Returns the instance's switch, creating it on the first read.
+            // Returns the instance's switch, creating it on the first read. The formatting Print
+            // and PrintIf overloads with a level read it too, before they build their text.
             get {
                 return m_tracer.Switch;
             }
@@ -42,7 +46,8 @@
         /// when printing the message.
         /// </summary>
         static public bool OutputLevelAsCategory {
-            // Affects only the TraceLevel overloads that take no category.
+            // Affects only the TraceLevel overloads that take no category, which includes those of
+            // Print and PrintIf.
             get {
                 return m_tracer.OutputLevelAsCategory;
             }
@@ -61,6 +66,8 @@
         /// <param name="message"></param>
         [Conditional("DEBUG")]
         static public void Print(string message) {
+            // Written as it stands, so braces in the text are not read as placeholders.
+            m_tracer.WriteLine(message);
         }
 
         /// <summary>
@@ -70,6 +77,83 @@
         /// <param name="args"></param>
         [Conditional("DEBUG")]
         static public void Print(string format, params object[] args) {
+            // A malformed format, or one that asks for a missing argument, throws here.
+            m_tracer.WriteLine(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Print debug message if Switch lets the level through. The level comes first because
+        /// after a format it would be taken for one of the arguments.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        static public void Print(TraceLevel level, string message) {
+            m_tracer.WriteLine(message, level);
+        }
+
+        /// <summary>
+        /// Print debug message if Switch lets the level through; a refused message is not
+        /// formatted.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("DEBUG")]
+        static public void Print(TraceLevel level, string format, params object[] args) {
+            if (m_tracer.Switch.Level >= level) {
+                m_tracer.WriteLine(string.Format(format, args), level);
+            }
+        }
+
+        /// <summary>
+        /// Print debug message if the condition holds. The PrintIf overloads use the tracer
+        /// directly, since calls to Print would vanish if this library were built without DEBUG.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        static public void PrintIf(bool condition, string message) {
+            m_tracer.WriteLineIf(condition, message);
+        }
+
+        /// <summary>
+        /// Print debug message if the condition holds; otherwise nothing is formatted.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("DEBUG")]
+        static public void PrintIf(bool condition, string format, params object[] args) {
+            if (condition) {
+                m_tracer.WriteLine(string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Print debug message if the condition holds and Switch lets the level through.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        static public void PrintIf(bool condition, TraceLevel level, string message) {
+            m_tracer.WriteLineIf(condition, message, level);
+        }
+
+        /// <summary>
+        /// Print debug message if the condition holds and Switch lets the level through;
+        /// otherwise nothing is formatted.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="level"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("DEBUG")]
+        static public void PrintIf(bool condition, TraceLevel level, string format, params object[] args) {
+            if (condition && m_tracer.Switch.Level >= level) {
+                m_tracer.WriteLine(string.Format(format, args), level);
+            }
         }
         #endregion
 
